The host manager can only close all its workflow hosts at once, so taking one workflow out of service stops the others too. Let callers close a single workflow's host by its unique id and learn whether one was open. Closing everything must work as before.

CloseHosts is the manager's closing operation, and it takes no argument: it walks every host in its closing list, calls Close on each and logs the display name of its activity. Someone who wants one workflow stopped therefore has to stop them all. Calling Close directly on a host object is no real answer, because the manager would keep the closed host registered under its id.

I want a public CloseHost that takes the unique id, since that is the key of the hosts dictionary. It looks the host up and removes it under the same lock, then closes it after releasing the lock, so a slow Close does not block other users of the dictionary. Having CloseHosts call it for each key would be shorter, but then hosts would leave the dictionary one at a time, and a failing Close would leave the later ones registered. Instead both share a small private method holding the Close call and the log line, so a single close logs the same text as a full one.

Take two open hosts with ids "a" and "b". Today the only choice is CloseHosts, which closes both. With the new method, CloseHost("a") closes the first, returns true and leaves "b" alone; a second CloseHost("a") finds nothing and returns false without logging. An unknown id is an ordinary answer, not an error. If Close throws, the exception reaches the caller and the host is already out of the dictionary.

The close is not permanent: RefreshHosts opens the workflow again if its activity is still supplied, and the method's comment should say so. AutomationServerBase calls HostManager.CloseHosts() and needs no change. Tests should pin down the true and false results, that the other host stays open, and that CloseHosts after a single close does not close the same host twice.

@@ -81,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the host of one workflow until the next RefreshHosts; false if it has no open host
+        /// </summary>
+        public bool CloseHost(string activityUniqueId)
+        {
+            AutomationHost host;
+            lock (hosts)
+            {
+                if (!hosts.TryGetValue(activityUniqueId, out host))
+                {
+                    return false;
+                }
+                hosts.Remove(activityUniqueId);
+            }
+            CloseAndLog(host);
+            return true;
+        }
+
         public void CloseHosts()
         {
             List<AutomationHost> closing;
@@ -91,9 +109,14 @@
             }
             foreach (AutomationHost host in closing)
             {
-                host.Close();
-                Tracing.Tracer.LogText(string.Format("Closed the host of {0}", host.Host.Activity.DisplayName));
+                CloseAndLog(host);
             }
+        }
+
+        private static void CloseAndLog(AutomationHost host)
+        {
+            host.Close();
+            Tracing.Tracer.LogText(string.Format("Closed the host of {0}", host.Host.Activity.DisplayName));
         }
 
         private void HandleException(Exception exception)
